Loading saved publishing page settings into an object that already holds values gives a mixture of old and new. Saving leaves out blank text and blank fields, but loading ignores whatever is missing, so a value that was saved as blank comes back as whatever the object held before. A cleared check-in comment, page or web part property value can reappear this way and end up in the workflow. After a load, every setting of these classes should hold what was saved, or its normal starting value when nothing was saved. Loading into a new object should give the same values as today, and the saved format must not change.

The comment at the top of the source sets out the contract that all these classes share: OnSave writes only the values that are set, and OnLoad reads back whichever properties are present. Each half is sensible alone. Together they lose information, because the absence of a key is how a blank value is recorded, and the loading half does not treat absence as meaning anything.

In every OnLoad here, a value is assigned only under a HasProperty test, and there is no other branch. When the key is missing, the member keeps what it had. On a newly built object that is the constructor default, so the result is right by luck of the starting state. On an object that has already been filled in, it is the previous value, and nothing signals that it is out of date.

The remark above the property class's OnSave shows the assumption: it says the missing key leaves the constructor default in place, so a Name saved as "" comes back as string.Empty. That holds only if the object still carries its constructor default when the load begins. Nothing in OnLoad ensures that, so the remark promises more than the code delivers.

Loading over an existing object is not far-fetched either. The page's OnLoad hands its current _checkIn to GetPropertyAsPersistableObject as a second argument, and does the same with PublishingSchedule. I infer that the serializer probably fills that existing instance instead of building another. If so, PublishingCheckIn.OnLoad runs on whatever check-in object the page holds at that moment, edited or not.

Take a web part property that holds Name "Title" and TypeAsString "System.String", and load content that has only Name, set to "Description". Today Name becomes "Description" and TypeAsString stays "System.String", a pairing that nobody saved. With the missing key handled, Name becomes "Description" and TypeAsString becomes string.Empty, which is what the content describes.

The check-in case matters more to a user. Suppose the object holds the comment "Ready for review", and the content being loaded was saved with a blank comment, so it has no Comment key. Today the load leaves "Ready for review" in place. Afterwards Comment is a new blank field belonging to this check-in. The server event item writes both the check-in comment and the page field into its output, so a stale value would not stay inside the designer.

One remedy would be to make OnSave always write blanks. I reject that: it changes the stored content, and it does nothing for definitions that were already saved without those keys. The meaning of a missing key is already settled by the saving side, so the reading side is where it has to be honoured.

Another option is to reset the whole object at the start of OnLoad and then read. It is shorter, but it would throw away the check-in and schedule objects just before the page passes them to the serializer, so anything holding a reference to them would be left with a detached object. It would also build children that are replaced a moment later. A branch beside each read touches a value only when its key is missing, and keeps the two-argument reads as they are.

For K2Field values I make the branch conditional on Authoring.K2Field.IsNullOrEmpty. If the current field is already blank there is nothing stale to remove, so the instance stays and the setter is not called. That keeps the ordinary load into a new object quiet. When the field does hold something, I assign a new field parented to this object through the property. I do not blank the old instance, since other code may still be holding it.

Strings and flags are simpler. The loads already put them straight into their backing fields, so the missing-key branches do the same with string.Empty and false, and no notification appears where there was none. CheckInType goes back to 0, which I take to be its starting value. I do not want to choose a named check-in type here, because that would introduce a default that a new object does not have.

The flags and the check-in type are probably always written, so their keys should be missing only from older content. I still give them the branch. Otherwise an old definition loaded over an edited object would mix saved and leftover settings, and the rule would need a list of exceptions. One rule for every member is easier to rely on: either the content supplies the value or the default does.

CheckIn, PublishingServer and PublishingSchedule need their own treatment, as I have no blank test for them. When such a key is missing, the page gets a new child parented to itself through the setter. For a page that was just constructed this swaps one default child for another equal one, with an extra property assignment as the only visible effect. Setting the property to null instead would leave an empty reference in the backing field for other members to trip over.

PublishingPageContentBase derives from the page class and calls base.OnLoad. If any derived constructor presets one of these children to something other than the plain default, content lacking that key would now replace the preset. I think that is unlikely, but it still has to be checked. The comments need to move with the behaviour too: the opening summary, the remarks on the property class's OnLoad and OnSave, and the notes inside the other loads should all describe a missing key as a return to the default.

Tests should fill an object of each class with non-blank values, load content saved from a blank one, and compare every member with a newly constructed object. A second group should load partial content, such as the Name-only example, and confirm that present keys still win. A third should load a page whose check-in comment was set beforehand from content with a CheckIn but no Comment, since that follows the nested path. Finally, a new object loaded from sparse content should keep its existing blank K2Field instance.

@@ -2,7 +2,9 @@
  * Holds the saved design settings for a SharePoint publishing page step, together with its web
  * part properties, field-integration items and check-in options. Every class follows the same
  * pattern. Constructors create default children parented to this object. OnSave writes only the
- * values that are set, and OnLoad reads back whichever properties are present. Clone copies values
+ * values that are set. OnLoad reads back the properties that are present and returns each missing
+ * one to its constructor default, because a missing key is how a blank value is stored; values held
+ * before the load therefore never mix with the loaded ones. Clone copies values
  * onto the result of base.Clone, and Dispose releases owned children and then clears the
  * references. Setters pass the backing field by ref to OnNotifyPropertyChanged, and getters of
  * child objects build a new child when the field is null.
@@ -61,23 +63,32 @@
         { Container = Parent; }
 
         /// <summary>
-        /// Only keys present in the content replace the defaults. The strings go straight into
-        /// their fields, while the K2Field goes through its setter.
+        /// Keys present in the content supply the values, and a missing key means the value was
+        /// blank when saved, so it goes back to its default. The strings go straight into their
+        /// fields, while the K2Field goes through its setter. A K2Field that is already blank is
+        /// kept as it is, so loading into a new object does not replace it needlessly.
         /// </summary>
         protected override void OnLoad( Framework.ISerializationInfo content )
         {
             base.OnLoad( content );
             if( content.HasProperty( "Name" ) )
                 _name = content.GetPropertyAsString( "Name" );
+            else
+                _name = string.Empty;
             if( content.HasProperty( "TypeAsString" ) )
                 _typeAsString = content.GetPropertyAsString( "TypeAsString" );
+            else
+                _typeAsString = string.Empty;
             if( content.HasProperty( "K2Field" ) )
                 K2Field = (Authoring.K2Field)content.GetPropertyAsPersistableObject( "K2Field" );
-        }
-
-        /// <summary>
-        /// Empty strings and empty fields are not written. On reload the missing key leaves the
-        /// constructor default in place, so a Name saved as "" comes back as string.Empty, not
+            else if( !Authoring.K2Field.IsNullOrEmpty( _k2Field ) )
+                K2Field = new Authoring.K2Field( this );
+        }
+
+        /// <summary>
+        /// Empty strings and empty fields are not written. On reload the missing key puts the
+        /// value back to its constructor default, even on an object that held something else
+        /// before the load, so a Name saved as "" comes back as string.Empty, not
         /// null.
         /// </summary>
         protected override void OnSave( SourceCode.Framework.ISerializationInfo content )
@@ -186,12 +197,19 @@
             base.OnLoad( content );
             if( content.HasProperty( "Integrate" ) )
                 _bIntegrate = content.GetPropertyAsBoolean( "Integrate" );
+            else
+                _bIntegrate = false;
             // The boolean is read directly into its field. The field object comes back from the
-            // serializer and is assigned through the setter.
+            // serializer and is assigned through the setter. When the key is missing, a field
+            // that still holds something is replaced by an empty one.
             if( content.HasProperty( "K2Field" ) )
                 K2Field = (Workflow.Authoring.K2Field)content.GetPropertyAsPersistableObject( "K2Field" );
+            else if( !Authoring.K2Field.IsNullOrEmpty( _k2Field ) )
+                K2Field = new Workflow.Authoring.K2Field( this );
             if( content.HasProperty( "Name" ) )
                 _name = content.GetPropertyAsString( "Name" );
+            else
+                _name = string.Empty;
         }
 
         protected override void OnSave( Framework.ISerializationInfo content )
@@ -330,14 +348,25 @@
         protected override void OnLoad( Framework.ISerializationInfo content )
         {
             base.OnLoad( content );
+            // The page passes its current check-in object to the serializer, so this may run on an
+            // object that is already filled in. Each missing key goes back to its default here,
+            // otherwise a comment that was cleared before saving would keep its earlier text.
             if( content.HasProperty( "CheckInType" ) )
                 _checkInType = (eCheckInType)content.GetPropertyAsEnum( "CheckInType", typeof( eCheckInType ) );
+            else
+                _checkInType = 0;
             if( content.HasProperty( "KeepCheckOutStatus" ) )
                 _bKeepCheckOutStatus = content.GetPropertyAsBoolean( "KeepCheckOutStatus" );
+            else
+                _bKeepCheckOutStatus = false;
             if( content.HasProperty( "Comment" ) )
                 Comment = (Authoring.K2Field)content.GetPropertyAsPersistableObject( "Comment" );
+            else if( !Authoring.K2Field.IsNullOrEmpty( _comment ) )
+                Comment = new Authoring.K2Field( this );
             if( content.HasProperty( "EnableModeration" ) )
                 _bEnableModeration = content.GetPropertyAsBoolean( "EnableModeration" );
+            else
+                _bEnableModeration = false;
         }
 
         protected override void OnSave( Framework.ISerializationInfo content )
@@ -407,15 +436,25 @@
         {
             base.OnLoad( content );
             // The CheckIn and PublishingSchedule reads pass the current child as a second argument
-            // to GetPropertyAsPersistableObject; the other two reads do not.
+            // to GetPropertyAsPersistableObject; the other two reads do not. A missing key gives
+            // the page a new default child, so settings from before the load do not remain. The
+            // page field is replaced only when it still holds something.
             if( content.HasProperty( "CheckIn" ) )
                 CheckIn = (PublishingCheckIn)content.GetPropertyAsPersistableObject( "CheckIn", _checkIn );
+            else
+                CheckIn = new PublishingCheckIn( this );
             if( content.HasProperty( "PublishingServer" ) )
                 PublishingServer = (PublishingServer)content.GetPropertyAsPersistableObject( "PublishingServer" );
+            else
+                PublishingServer = new PublishingServer( this );
             if( content.HasProperty( "SharePointPage" ) )
                 SharePointPage = (Authoring.K2Field)content.GetPropertyAsPersistableObject( "SharePointPage" );
+            else if( !Authoring.K2Field.IsNullOrEmpty( _sharePointPage ) )
+                SharePointPage = new Authoring.K2Field( this );
             if( content.HasProperty( "PublishingSchedule" ) )
                 PublishingSchedule = (PublishingSchedule)content.GetPropertyAsPersistableObject( "PublishingSchedule", PublishingSchedule );
+            else
+                PublishingSchedule = new PublishingSchedule( this );
         }
 
         protected override void OnSave( Framework.ISerializationInfo content )
